When barcodes are scanned in quick succession, every scan starts its own search and every search raises its event when it finishes, in whatever order the searches complete. A slow search for an earlier barcode can therefore report after a newer one and replace its results, so the page ends up showing the wrong item. Results from a page the user has already left can also still arrive. Only the most recent scan should report its results. Pages also need a public CancelPendingScans call that discards any scan still searching.

Today ProcessBarcode hands each scan to Task.Run. The task awaits GetEntities and then calls RaiseEntitiesScannedEvent, which raises InvokeNoResults, SingleEntityScanned or EntitiesScanned. Nothing connects one scan to the next. Each task runs to completion on its own and raises its event whenever its search returns. GetEntities does a network search of up to 500 records, so how long it takes depends on the barcode and the connection, and two overlapping searches can finish in either order.

Take an example. Barcode A is scanned and its search is slow. Barcode B is scanned a moment later and returns at once. Right now the listener raises B's event and then A's. A page that reacts by navigating or by filling a list with the results ends up on A, although B is what the user scanned last. On pages that handle both SingleEntityScanned and EntitiesScanned, the two events could even land on different handlers for the same burst of scans. The cause is plain: a result carries no sign of which scan it belongs to, and the listener has no notion of which scan is current.

The fix I want is "latest scan wins". I give the listener an integer, _latestScanId, and every scan that starts a search takes the next number with Interlocked.Increment. The task captures that number, and just before raising anything it checks that its number still matches the field. If a newer scan has taken a number in the meantime, the result is stale and is dropped without any event. Ids only ever increase, so a scan that is stale once stays stale. Reads use Volatile.Read because the tasks run on pool threads.

I also consider cancelling the older search instead of discarding its result. The only search call in reach is EntitySearch.EntityBarcodeSearch, and the way it is used here takes no cancellation token, so I cannot stop the request in flight. A CancellationTokenSource would only end up doing what a counter check already does, with more disposal work. Another option is to serialise scans with a queue, but that makes the user wait for a search whose result they no longer want. A counter is the smallest thing that gives the right observable behaviour.

I can still avoid some wasted work. A Task.Run body may not start straight away. If a newer scan has already arrived by the time GetEntities runs, I return the default args without searching, and RaiseEntitiesScannedEvent then drops them because the id is stale. Once a search has actually started it runs to the end, and its LoadingIndicator probably stays up until then, because the indicator is tied to that using block. I accept that. It is no worse than today.

Empty barcodes need care. GetEntities skips the search for an empty barcode and returns args built from the defaults, and RaiseEntitiesScannedEvent then reports no results. If an empty read took a fresh number, a misread from the scanner would silently throw away a real search that was still pending. So for an empty barcode ProcessBarcode reads the current number instead of incrementing it. Under the new lines, a pending scan A with id 1 followed by an empty read gives the empty read id 1 too. The no-results report still happens as it does today, and A's results are still delivered afterwards. An empty read with no pending scan behaves exactly as before.

Pages need a way to say they no longer want results, for example when they disappear while a search is running. CancelPendingScans simply increments the counter, which makes every in-flight scan stale. A scan that starts after the call gets a higher number and is delivered normally. No page calls this method yet, so every current construction and subscription keeps working unchanged: EmployeeSearchSelectionPage with its Employee filter and RaiseSingleScan, TransferTicketPage with only SingleEntityScanned. Wiring it into the pages' disappearing handlers is follow-up work for those files.

RaiseEntitiesScannedEvent and GetEntities are private, so adding a scanId parameter to both breaks no caller. The events, CurrentFilter, the constructor and the choice between single and multiple results all stay as they are. So do the 500-record page size and the args passed to handlers. For the current scan, the decision about which event fires is the same as today, and the events still fire on a pool thread, as the ProcessBarcode comment already warns. I extend that comment so it states that only the latest scan reports.

There is one small race I leave in on purpose. A newer scan can take its number between a stale task's check and its invoke. The old result is then raised once. But the newer scan still raises its own event when its search finishes, which is almost certainly later, so the final state on the page is still the newest scan. Closing that gap fully would mean holding a lock around the handler call, and that risks deadlocks with handlers that marshal to the UI thread. I don't think it is worth it.

Another worked example: scans A, B, C arrive quickly and get ids 1, 2 and 3. If A finishes after C has been scanned, A is dropped. If B's task had not started by then, it returns without searching and is dropped. C raises SingleEntityScanned or EntitiesScanned according to its result count and RaiseSingleScan, exactly as it would today. Under the present code, all three would have raised events in completion order.

A test should pin down several things. Two overlapping scans where the first finishes last must produce exactly one event, for the second barcode. An empty-barcode scan during a pending search must still produce a no-results call and must not stop the pending result. CancelPendingScans during a search must suppress that search's event, while a scan started after the call still reports. A single scan with no overlap must raise exactly the same event as before. The search service will need faking with controllable delays for these tests.

The edits are a System.Threading import, the counter field, the CancelPendingScans and IsCurrentScan methods after the constructor, the id capture in ProcessBarcode, the stale check at the top of RaiseEntitiesScannedEvent, and the early return in GetEntities, along with the doc comments for the new parameters.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Linq;
 using GARMEVIO.Mobile.Core.Helpers;
@@ -34,6 +35,12 @@
         private readonly bool _transferrableOnly;
 
         /// <summary>
+        /// Number of the most recent scan. Results of any scan whose number no longer matches
+        /// are discarded, so a slow search can never overwrite the results of a newer scan.
+        /// </summary>
+        private int _latestScanId;
+
+        /// <summary>
         /// Only entity searches are enabled on the base listener; locations and users are never
         /// searched by this listener.
         /// </summary>
@@ -45,17 +52,42 @@
         }
 
         /// <summary>
+        /// Discards the results of every scan that is still searching, so none of them raises
+        /// an event. Call this when the page that listens for scans goes away.
+        /// </summary>
+        public void CancelPendingScans()
+        {
+            Interlocked.Increment(ref this._latestScanId);
+        }
+
+        /// <summary>
+        /// Whether the given scan is still the most recent one.
+        /// </summary>
+        /// <param name="scanId">Number the scan was given when it started.</param>
+        private bool IsCurrentScan(int scanId)
+        {
+            return scanId == Volatile.Read(ref this._latestScanId);
+        }
+
+        /// <summary>
         /// Handlers of the scan events run on a thread-pool thread, not the UI thread, so any UI
-        /// work they do must be marshalled back to the UI thread.
+        /// work they do must be marshalled back to the UI thread. Only the most recent scan raises
+        /// an event; a scan that is still searching when another barcode arrives is dropped.
         /// </summary>
         protected override void ProcessBarcode(object sender, ScannedBarcodeEventArgs e)
         {
+            // An empty barcode does not start a search, so it must not supersede one that is
+            // still running; it reports under the current scan number instead.
+            var scanId = e.Barcode.IsNullOrEmpty()
+                ? Volatile.Read(ref this._latestScanId)
+                : Interlocked.Increment(ref this._latestScanId);
+
             //Task runs async so you don't lock up UI thread when searching.
             Task.Run(async () =>
             {
-                var entities = await this.GetEntities(e.Barcode);
+                var entities = await this.GetEntities(e.Barcode, scanId);
 
-                this.RaiseEntitiesScannedEvent(sender, entities);
+                this.RaiseEntitiesScannedEvent(sender, entities, scanId);
             });
         }
 
@@ -64,8 +96,15 @@
         /// </summary>
         /// <param name="sender">Sender of the event.</param>
         /// <param name="e">Returned entities.</param>
-        private void RaiseEntitiesScannedEvent(object sender, EntitiesScannedEventArgs e)
+        /// <param name="scanId">Number of the scan that produced the entities.</param>
+        private void RaiseEntitiesScannedEvent(object sender, EntitiesScannedEventArgs e, int scanId)
         {
+            // A newer scan or a call to CancelPendingScans has made these results stale.
+            if (!this.IsCurrentScan(scanId))
+            {
+                return;
+            }
+
             if (!e.Entities.Any())
             {
                 this.InvokeNoResults(sender, e.Barcode);
@@ -86,13 +125,20 @@
         /// Searches https for entities based on a barcode.
         /// </summary>
         /// <param name="barcode">Barcode to search by.</param>
+        /// <param name="scanId">Number of the scan the search belongs to.</param>
         /// <returns>Any matching entities.</returns>
-        private async Task<EntitiesScannedEventArgs> GetEntities(string barcode)
+        private async Task<EntitiesScannedEventArgs> GetEntities(string barcode, int scanId)
         {
             var returnArgs = new EntitiesScannedEventArgs();
 
             // An empty barcode skips the search and returns args built from the defaults.
             if (barcode.IsNullOrEmpty())
+            {
+                return returnArgs;
+            }
+
+            // A scan superseded before its search starts skips the search; its result would be dropped.
+            if (!this.IsCurrentScan(scanId))
             {
                 return returnArgs;
             }
